While a delivery, cancel or wait boost is still waiting for the server, nothing shows that the order is busy. The same order can be operated on again, so it is handed over and rewarded twice, and a list refresh landing in between makes the server's answer get lost.

Let screens ask whether an order is awaiting its answer, and be told when that changes, on failure too. Further operations on such an order should do nothing. A list refresh must not overlap an operation: it should wait or be asked again, with its completion callback arriving correspondingly later.

Every operation here has two halves. The local half runs at once: Ship calls user.Ship and then Deliver before anything goes to the server. The remote half is Replace, which sends the request and, when the answer comes, swaps the old order for the new one. Between those moments the old order still sits in m_shippings looking exactly as it did before, and nothing in the class records that an answer is outstanding.

The consequence is easiest to see with a double tap. Say the list is [A, C] and Ship is called twice for A before the first answer. Under the present lines user.Ship and Deliver both run twice, and two requests go out. The first answer, B, turns the list into [B, C]. When the second answer succeeds, IndexOf(A) gives -1 and the callback returns without touching the list. Whatever the server thinks of the second request, the local user has already been charged and rewarded for it.

BoostWaitTimeTickets has the same hole in a different shape. It pays in the success callback, so a double tap sends two requests, and if the server accepts both, the tickets are paid twice. Checking the price more carefully would not help; what is missing is the knowledge that this order is already being dealt with.

So I keep a list of orders whose answer is outstanding, m_pending, and each of the five operations returns at the top when its order is in it. The check has to sit there and not in Replace, because by the time Replace runs the local action has been executed and, for Ship, the delivery made. Replace is the right place to set the mark, though: all five go through it, and if a local action throws beforehand, no mark is left behind.

With the mark in place the double tap goes differently. The first Ship on A runs as today and marks A. The second sees IsPending(A) as true and returns before user.Ship, so there is one action, one delivery and one request. An operation on C in the meantime is unaffected, since the mark belongs to an order and not to the building.

I use a List and not a HashSet on purpose. Replace finds the order with IndexOf, and Contains and Remove on a List compare elements by the same equality. A hash set would also depend on ShippingModel having a hash code consistent with its equality, which I would have to check, and the number of orders in flight is tiny anyway.

A screen needs more than silent refusal: it should be able to grey out a button and bring it back. IsPending answers the question for one order, and OnPendingChange fires with the order when its state flips. I keep this apart from OnUpdate, which is documented as being raised whenever the list changes. Marking an order does not change the list, and a failed request does not either; today that failure only reaches the log. Existing OnUpdate listeners therefore get no extra calls from the marks.

The second half of the problem is the list refresh. RequestShippingList replaces m_shippings wholesale when its answer arrives. Suppose the list is [A], Ship is waiting for its answer, and a refresh lands first with a fresh object A2 for the same order. Then IndexOf(A) is probably -1, assuming the models compare by reference, so the next order B is dropped and the delivered order stays on display. It would also defeat the new mark, because IsPending(A2) would be false.

That gives the refresh two cases to handle. If something is pending when the refresh is requested, I remember it and send it once the last pending order is answered. Several such requests collapse into one, and their callbacks are combined, so each caller that passed onComplete still gets its call if the request succeeds. The parameter is read when the request really goes out, so requestedParam matches what was asked for.

The other case is an operation that starts after the refresh has been sent. Testing m_pending on arrival would miss an operation that both started and finished in the meantime, although the list may predate it. So Replace increments m_operationCount, the refresh remembers the value it started with, and a mismatch means the list is set aside and RequestShippingList is called again. In the example above, A becomes B through the operation's own answer, and the fresh list arrives afterwards. The cost is an extra request only when the two overlap. I considered merging the received list with the operation's answer instead, but that needs a reliable identity between old and new orders, which this class does not use anywhere.

In the answer callback the order matters. I take the mark off first, before the error check and before onSuccess, so a throwing payment cannot leave the order locked for good. OnPendingChange comes last on each of the three ways out: failure, order no longer in the list, and normal replacement. By then the list is final and OnUpdate has run where it applies, so a listener that redraws sees consistent data. The deferred refresh also goes out only there, and only if no other order is pending, including one started by a listener.

The methods stay void. Returning a bool for a refused operation is tempting, but it would break any caller that passes one of these methods as an Action, and IsPending already lets a screen decide beforehand. A BuildingModel creates its Shippings once and returns the same instance from its shippings property, so every screen of a building shares these marks.

One visible difference remains for callers of RequestShippingList: onComplete can come later than before when an operation overlaps. I think that is what a caller wants, since the callback then describes a list that includes the operation's result. If the refresh fails, the callback is still not called, exactly as now.

Tests should hold back the answers and release them by hand. One should call Ship twice on the same order and expect one request and one delivery, then answer with an error and expect IsPending to be false, the list unchanged and a third attempt accepted. Another should request the list during an operation and expect no list request until the answer is in. A third should start and finish an operation while a list request is in flight and expect that first list to be ignored, a second request to be made, and onComplete to be called once.

@@ -19,10 +19,24 @@
         BuildingModel m_building;
         List<ShippingModel> m_shippings = new List<ShippingModel>();
 
+        // The orders whose operation the server has not answered yet.
+        List<ShippingModel> m_pending = new List<ShippingModel>();
+        // Counts the operations sent, to tell a list that was requested before one of them.
+        int m_operationCount;
+        // A list request that waits for the pending operations, and its callbacks.
+        bool m_isRefreshDeferred;
+        Action m_onDeferredRefresh;
+
         /// <summary>
         /// Raised whenever the list changes.
         /// </summary>
         public event Action OnUpdate = delegate { };
+
+        /// <summary>
+        /// Raised with the order when an operation on it is sent to the server, and again when
+        /// the answer, good or bad, has been dealt with.
+        /// </summary>
+        public event Action<ShippingModel> OnPendingChange = delegate { };
 
         public Shippings(BuildingModel building)
         {
@@ -35,14 +49,40 @@
         /// </summary>
         public BuildingParameterDef requestedParam { get; private set; }
 
+        /// <summary>
+        /// Whether an operation on the order still waits for the server's answer. Until then
+        /// further operations on the order do nothing.
+        /// </summary>
+        public bool IsPending(ShippingModel shipping)
+        {
+            return m_pending.Contains(shipping);
+        }
+
+        /// <summary>
+        /// Requests the list anew. While operations are pending the request waits for their
+        /// answers, so that the list never changes under them.
+        /// </summary>
         public void RequestShippingList(Action onComplete)
         {
+            if (m_pending.Count > 0)
+            {
+                m_isRefreshDeferred = true;
+                m_onDeferredRefresh += onComplete;
+                return;
+            }
+            var operationCount = m_operationCount;
             var param = m_building.buildingParam;
             new Apis.Shipping.ShippingList(m_building).Request((error, list) =>
             {
                 if (error.hasError)
                 {
                     logger.Error("failed to get shipping list: {0}", error);
+                    return;
+                }
+                if (operationCount != m_operationCount)
+                {
+                    // An operation was sent in the meantime; the list may be older than it.
+                    RequestShippingList(onComplete);
                     return;
                 }
                 m_shippings = list ?? new List<ShippingModel>();
@@ -60,6 +100,10 @@
         /// </summary>
         public void Ship(UserModel user, ShippingModel shipping)
         {
+            if (IsPending(shipping))
+            {
+                return;
+            }
             user.Ship(m_building, shipping);
             Deliver(user, shipping, shipping.price);
             Replace(shipping, new Apis.Shipping.Ship(m_building, shipping));
@@ -70,6 +114,10 @@
         /// </summary>
         public void ShipWithGold(UserModel user, ShippingModel shipping, PriceModel price)
         {
+            if (IsPending(shipping))
+            {
+                return;
+            }
             user.ShipNow(m_building, shipping, price);
             // The gold is paid by the action; the items the user has are still handed over.
             var items = shipping.price.items
@@ -82,6 +130,10 @@
 
         public void Cancel(ShippingModel shipping)
         {
+            if (IsPending(shipping))
+            {
+                return;
+            }
             Session.current.user.CancelShip(m_building, shipping);
             Replace(shipping, new Apis.Shipping.Cancel(m_building, shipping));
         }
@@ -91,6 +143,10 @@
         /// </summary>
         public void BoostWaitTime(UserModel user, ShippingModel shipping, PriceModel price)
         {
+            if (IsPending(shipping))
+            {
+                return;
+            }
             user.ShipUpdateNow(m_building, shipping, price);
             Replace(shipping, new Apis.Shipping.BoostWaitTime(m_building, shipping, (int)price.gold));
         }
@@ -100,6 +156,10 @@
         /// </summary>
         public void BoostWaitTimeTickets(UserModel user, ShippingModel shipping, PriceModel price)
         {
+            if (IsPending(shipping))
+            {
+                return;
+            }
             var items = price.items.ToList();
             Replace(shipping, new Apis.Shipping.BoostWaitTimeWithTickets(m_building, shipping, items), () =>
             {
@@ -120,11 +180,17 @@
 
         void Replace(ShippingModel old, Networking.Api<ShippingModel> api, Action onSuccess = null)
         {
+            m_pending.Add(old);
+            m_operationCount++;
+            OnPendingChange(old);
             api.Request((error, next) =>
             {
+                // Taken off first, so that nothing below can leave the order locked.
+                m_pending.Remove(old);
                 if (error.hasError)
                 {
                     logger.Error("shipping request failed: {0}", error);
+                    EndOperation(old);
                     return;
                 }
                 if (onSuccess != null)
@@ -134,6 +200,7 @@
                 var index = m_shippings.IndexOf(old);
                 if (index < 0)
                 {
+                    EndOperation(old);
                     return;
                 }
                 if (next != null)
@@ -145,7 +212,25 @@
                     m_shippings.RemoveAt(index);
                 }
                 OnUpdate();
+                EndOperation(old);
             });
+        }
+
+        /// <summary>
+        /// Tells that the order is no longer pending, and sends the list request that waited for
+        /// the operations once none is left.
+        /// </summary>
+        void EndOperation(ShippingModel shipping)
+        {
+            OnPendingChange(shipping);
+            if (!m_isRefreshDeferred || m_pending.Count > 0)
+            {
+                return;
+            }
+            var onComplete = m_onDeferredRefresh;
+            m_isRefreshDeferred = false;
+            m_onDeferredRefresh = null;
+            RequestShippingList(onComplete);
         }
 
         public IEnumerator<ShippingModel> GetEnumerator()
